Switching Recursive on a ControlResizer whose layout is already captured only half works. A Form keeps the resize behaviour of its old mode, and releasing it afterwards leaves handlers attached. Switching off can even attach nested resizers. Make a switch take full effect: recursive forms rescale on every resize step, non-recursive ones when resizing ends or the window state changes, and release always detaches everything. Nested resizers should start with the current FixedLeft, FixedTop and KeepButtonSize values, whether created by a switch or by capture. Setting Recursive before capture should just be remembered.

The trouble starts from the fact that the mode is read at two different moments. CaptureLayout tests control is Form && !recursive when it subscribes, and ReleaseLayout tests released is Form && !recursive when it unsubscribes. The Recursive setter changes that field in between and touches no handlers. So the two tests agree only if nobody switches the mode during the life of a captured layout, although the property has a public setter that invites exactly that.

Take a Form captured with recursive false. It gets ResizeEnd pointing at OnResize and Resize pointing at OnFormResize. Now Recursive becomes true and the user drags the border while the window state stays Normal. OnFormResize compares Normal with a lastWindowState of Normal, finds no difference and does nothing, so the form still waits for the end of the drag. On release, recursive is true, the Form branch is skipped, and both subscriptions stay on the form, which keeps the resizer reachable for as long as the form lives. The opposite switch has the mirrored fault: the Form branch then removes two handlers that were not added for that mode, while whatever the other branch subscribed, probably OnResize on Resize, remains.

The setter has a second fault of its own. Its first branch requires recursive to be true and children to be non-empty; everything else lands in the else branch, which attaches. Suppose recursive is true and children is null because no child contained anything at capture time, and a panel is filled later. Setting Recursive to false then goes to the else branch, sets the field to false and calls AttachChild on every child, so the filled panel gets a resizer at the very moment nested scaling is turned off. Under the new lines the direction of the switch alone decides: false releases the children, true attaches them.

For the handlers I see two approaches. One is to unsubscribe and resubscribe inside the setter. That works, but it adds a third place that has to know which handlers belong to which mode, and the order relative to the field assignment becomes important. The other is to give a Form the same two subscriptions in both modes and let the handlers look at recursive when they run. I prefer the second, because subscribing and unsubscribing then depend only on whether the control is a Form, which does not change.

With that, OnFormResize passes the event on when recursive is true or when the window state differs from the last one. It stores the state on every Resize, also in recursive mode, so a later switch to non-recursive compares against a current value and not one from capture time. In the example above, the same Normal to Normal step now reaches OnResize because recursive is true. With recursive false it still does nothing, as today.

ResizeEnd needs its own small handler. Leaving it on OnResize would make a recursive form rescale once more at the end of a drag, and Windows Forms also raises ResizeEnd after a plain window move. That could put back controls which the application has repositioned since the last resize. OnFormResizeEnd therefore forwards only when recursive is false, so a form that is recursive from the start gains no additional rescale, and a non-recursive one keeps its rescale at the end.

Newly created nested resizers have a related gap. AttachChild hands over recursive and excluded, but not fixedLeft, fixedTop or keepButtonSize. If FixedLeft is set to true first and Recursive afterwards, the nested resizer starts with FixedLeft false; with the new lines it starts with true. I assign through the properties and not the fields, since the new resizer is itself recursive and may already have children, and the property setters should pass the values further down. This also covers options set before a recursive capture, a visible but intended difference.

There is also the case without a captured layout. Today the setter walks control.Controls whatever the state, which fails when control is null, and attaches nested resizers early when a control is set but not captured. A later recursive capture would then probably attach them again. I make attaching conditional on bounds being non-null, so before capture the value is only stored. Switching off still releases any child resizers that exist, captured or not.

Releasing children is now needed both in the setter and in ReleaseLayout, so I split that loop out as ReleaseChildren. It also sets children to null, whereas the setter today keeps the released resizers in the list after switching off, where they serve no purpose.

A test should use a Form and switch in both directions. After switching on, one Resize with an unchanged window state must rescale; after switching off, it must not, while ResizeEnd must. After release following either switch, no handler of the resizer should remain on the form. Further cases are a panel filled after capture followed by switching off, FixedLeft set before switching on, and Recursive set on a resizer without a control.

@@ -104,17 +104,15 @@
 		{
 			if (value != recursive)
 			{
-				if (recursive && children != null && children.Count > 0)
-				{
-					foreach (ControlResizer child in children)
-					{
-						child.ReleaseLayout();
-					}
-					recursive = value;
-				}
-				else
-				{
-					recursive = value;
+				recursive = value;
+				if (!recursive)
+				{
+					ReleaseChildren();
+				}
+				else if (bounds != null)
+				{
+					// Before a layout is captured there is nothing to attach; CaptureLayout
+					// attaches the children itself when it runs.
 					foreach (Control child in control.Controls)
 					{
 						AttachChild(child);
@@ -221,9 +219,25 @@
 	private void OnFormResize(object sender, EventArgs e)
 	{
 		Form form = sender as Form;
-		if (form != null && form.WindowState != lastWindowState)
-		{
+		if (form != null)
+		{
+			bool stateChanged = form.WindowState != lastWindowState;
 			lastWindowState = form.WindowState;
+			// A recursive Form rescales on every Resize step, a non-recursive one here only
+			// when its window state changes (maximize/restore).
+			if (recursive || stateChanged)
+			{
+				OnResize(sender, e);
+			}
+		}
+	}
+
+	private void OnFormResizeEnd(object sender, EventArgs e)
+	{
+		// A non-recursive Form rescales once the user finishes resizing. A recursive one has
+		// already followed each Resize step.
+		if (!recursive)
+		{
 			OnResize(sender, e);
 		}
 	}
@@ -246,7 +260,13 @@
 		}
 		if (child.Controls != null && child.Controls.Count > 0)
 		{
-			AddChildResizer(CreateWithExclusions(child, recursive, excluded));
+			ControlResizer resizer = CreateWithExclusions(child, recursive, excluded);
+			// The property setters only reach resizers that already exist, so a new one takes
+			// over the current values here and passes them on to its own children.
+			resizer.FixedLeft = fixedLeft;
+			resizer.FixedTop = fixedTop;
+			resizer.KeepButtonSize = keepButtonSize;
+			AddChildResizer(resizer);
 			foreach (Control grandChild in child.Controls)
 			{
 				AttachChild(grandChild);
@@ -263,11 +283,11 @@
 		}
 		if (control != null)
 		{
-			// A non-recursive Form rescales once the user finishes resizing (ResizeEnd), not
-			// on every Resize step, and also when its window state changes (maximize/restore).
-			if (control is Form && !recursive)
-			{
-				(control as Form).ResizeEnd += OnResize;
+			// A Form gets the same handlers in both modes. They check recursive when they run,
+			// so the mode can change while the layout is captured.
+			if (control is Form)
+			{
+				(control as Form).ResizeEnd += OnFormResizeEnd;
 				lastWindowState = (control as Form).WindowState;
 				control.Resize += OnFormResize;
 			}
@@ -288,7 +308,7 @@
 		}
 	}
 
-	public void ReleaseLayout()
+	private void ReleaseChildren()
 	{
 		if (children != null)
 		{
@@ -300,13 +320,18 @@
 			}
 			list.Clear();
 		}
+	}
+
+	public void ReleaseLayout()
+	{
+		ReleaseChildren();
 		if (control != null)
 		{
 			Control released = control;
 			control = null;
-			if (released is Form && !recursive)
-			{
-				(released as Form).ResizeEnd -= OnResize;
+			if (released is Form)
+			{
+				(released as Form).ResizeEnd -= OnFormResizeEnd;
 				released.Resize -= OnFormResize;
 			}
 			else
